The SMOSQL connector takes column names straight from the result schema. A query that returns two columns with the same name, such as id from two joined tables, or an unaliased expression such as COUNT(*), gives duplicate or blank names. Those names go into the SQLite output and into the first-row template, which then has repeated or empty aliases. A column alias containing a single quote also breaks the template literal. Every result column should get a usable, distinct name (ignoring case), so such queries can be extracted and type-checked without hand-written aliases.

Today GetColumnData walks the rows of the schema table and builds one DataType per column. Its Name is whatever row.Field<string>("ColumnName") returns, with no check. ColumnData is the one list that later drives everything else. getColumnDataTypes fills in the field types by position. SQLiteCreator.setRequiredValues receives the list on the first row. GetFirstRowTemplate writes each column as 'value' AS 'name' from datatype.Name. getDataForTypeValidation hands the same list back to its caller.

SQL Server is lenient about result column names, and SQLite tables are not. A join such as SELECT o.id, c.id FROM orders o JOIN customers c ... returns two columns both named id. An expression without an alias, such as COUNT(*) or GETDATE(), comes back with a blank name, or possibly a missing one. SQLite rejects a table with two columns of the same name, and it compares column names without regard to case, so Id and ID also collide. The SQLite table is built elsewhere, but it is very probably built from ColumnData's names, so these queries can fail at the first row. At best they produce a table with an empty column name. The template shows the same problem: for SELECT o.id, c.id, COUNT(*) with first-row values 5, 7 and 3 it currently builds '5' AS 'id','7' AS 'id','3' AS ''.

The right place to fix this is the point where the names are made, in GetColumnData. Both GetInsertQueries and getDataForTypeValidation go through that method. Fixing the names there means the SQLite setup, the insert, update and mixed builders in the base class, the template and the type check all see the same corrected names. Patching only GetFirstRowTemplate would leave the SQLite table and the base-class builders working from the raw names. Asking users to alias every column is what the tool does implicitly today, and the point is to stop depending on that.

The rule I want is simple and predictable. A blank or missing name becomes Column followed by the column's 1-based position. Any name already handed out in this result, compared with StringComparer.OrdinalIgnoreCase to match SQLite, gets a suffix _2, _3 and so on until it is free. Blank-name replacements go through the same uniqueness check, so a real column that is already called Column3 cannot clash with a generated one. The first column with a given name keeps it unchanged unless an earlier generated or suffixed name already took it. For the earlier example the names become id, id_2 and Column3, and the template reads '5' AS 'id','7' AS 'id_2','3' AS 'Column3'.

I keep the used names in a HashSet created locally in GetColumnData, not in a field. Both callers already reset ColumnData to a fresh list just before calling it, so each schema gets a clean set. A leftover set from an earlier run could otherwise rename columns that are not duplicates at all. HashSet.Add returns false when the name is taken, which makes the loop in the helper short. The position is counted in the loop rather than read from ColumnOrdinal. It matches the order in which ColumnData is appended, and getColumnDataTypes already relies on that order.

A tricky case is a chain of collisions: id, id_2, id as source names. The third column tries id, which is taken, then id_2, which is also taken because a real column uses it, and settles on id_3. The suffix counter starts at 2 for each base name, so the names read naturally. Whitespace-only names count as blank, because string.IsNullOrWhiteSpace covers null, empty and spaces. A name of spaces would be just as unusable as an empty one.

The varchar and nvarchar size constraint is left alone. It reads row["DataTypeName"] and row["ColumnSize"], not the name, so renaming has no effect on it. Field types are still assigned by index in getColumnDataTypes, so a renamed column still gets its own type from the reader.

In GetFirstRowTemplate the value is already escaped by doubling single quotes, but the alias is not. A column aliased as [it's] currently produces AS 'it's', which ends the literal early. I apply the same Replace("'", "''") to datatype.Name when writing the alias. I keep the quoting style of the line and only escape the text inside it. A name without quotes comes out exactly as before, so the template only changes for columns that were broken.

The data handler still receives the live SqlDataReader in WhatDoINeedToDo, and the reader keeps its original names. Lookups by name through the reader behave as before. getPrimaryKeyColumn returns a name the handler chose. The key column is very likely the first column of its name, and a first occurrence is renamed only when an earlier generated or suffixed name already took it. If a handler ever named a duplicate column's second occurrence, that query could not have produced a valid SQLite table before either. This still deserves a check in the handlers, but it is no regression.

There is one difference a caller can notice. getDataForTypeValidation now returns the adjusted names, id_2 and Column3 for example, instead of the raw ones. That is deliberate, because the type check then reports the columns under the names the extraction will really write. For every query whose columns already have distinct, non-blank names, regardless of case, the returned list is identical to today's. The comments that describe GetColumnData, getDataForTypeValidation, the template's alias and the file's overview need to say this, so I update them along with the code.

A test should feed GetColumnData a schema table with the column names id, ID, blank, null, Column3 and it's. The expected names are id, ID_2, Column3, Column4, Column3_2 and it's. In the blank position, number 3, the generated Column3 is taken first, so the later real Column3 becomes Column3_2. A second case should check that a varchar column renamed to id_2 still gets its (n) constraint. A template test should confirm that the alias for it's is written as 'it''s' and that an all-distinct schema gives exactly the same template as before.

I considered ColumnData.Any(...) in place of a set to detect collisions. That would need a new using for LINQ and would scan the list once per column. The set only needs System.Collections.Generic, which the class already imports, and it makes the case-insensitive rule explicit through its comparer.

@@ -2,10 +2,11 @@
  * Runs the same extraction as the Oracle connector but through SQL Server Management Objects: the
  * ServerConnection from SMOConnection runs the query and returns a SqlDataReader. prepare stores
  * the run values, and execute fetches the connection and calls GetInsertQueries. That method gets
- * a run time from the handler and lets it rewrite the query, reads the schema, prepares the SQLite
- * output on the first row and routes each row to the insert, update or mixed buffer. The class
- * also overrides GetFirstRowTemplate to build a literal row template from the first row, and
- * offers query checks that return column types or a whole result table.
+ * a run time from the handler and lets it rewrite the query, reads the schema into columns with
+ * distinct, non-blank names, prepares the SQLite output on the first row and routes each row to the
+ * insert, update or mixed buffer. The class also overrides GetFirstRowTemplate to build a literal
+ * row template from the first row, and offers query checks that return column types or a whole
+ * result table.
  */
 using System;
 using System.Collections.Generic;
@@ -132,17 +133,23 @@
         /// <summary>
         /// Builds one DataType per schema row; only columns whose DataTypeName equals varchar or
         /// nvarchar (case-sensitive) get a size constraint, e.g. an nvarchar of size 100 gives
-        /// (100).
+        /// (100). Names are made usable and distinct through GetUniqueColumnName.
         /// </summary>
         protected override void GetColumnData(DataTable tableInformation)
         {
             addLogMessage("Starting with Colomn data fetch in" + typeof(SmoConnection).Name, null);
 
+            // Names already given out for this result; SQLite compares column names without case,
+            // so id and ID count as the same name.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+
             foreach (DataRow row in tableInformation.Rows)
             {
+                position++;
                 DataType dataType = new DataType
                 {
-                    Name = row.Field<string>("ColumnName")
+                    Name = GetUniqueColumnName(row.Field<string>("ColumnName"), position, usedNames)
                 };
 
                 if (row["DataTypeName"].Equals("varchar") || row["DataTypeName"].Equals("nvarchar"))
@@ -152,6 +159,27 @@
 
                 ColumnData.Add(dataType);
             }
+        }
+
+        /// <summary>
+        /// Gives a result column a name that the SQLite table and the row template can use. A blank
+        /// or missing name (an expression without an alias) becomes Column plus its 1-based
+        /// position, and a name already used in this result, ignoring case, gets _2, _3 and so on,
+        /// e.g. two id columns become id and id_2. The chosen name is added to usedNames.
+        /// </summary>
+        private static string GetUniqueColumnName(string columnName, int position, HashSet<string> usedNames)
+        {
+            string baseName = string.IsNullOrWhiteSpace(columnName) ? "Column" + position : columnName;
+            string name = baseName;
+            int suffix = 2;
+
+            while (!usedNames.Add(name))
+            {
+                name = baseName + "_" + suffix;
+                suffix++;
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -280,9 +308,11 @@
                     val = FormattedDate(val);
                 }
 
-                // Single quotes are doubled for the SQL literal, e.g. it's becomes 'it''s'.
+                // Single quotes are doubled for the SQL literal, e.g. it's becomes 'it''s'; the
+                // column name is escaped the same way because it is quoted as well.
                 val = val.Replace("'", "''");
-                builder.Append("'" + val + "' AS '" + datatype.Name + "'");
+                string name = datatype.Name.Replace("'", "''");
+                builder.Append("'" + val + "' AS '" + name + "'");
                 i++;
             }
         }
@@ -316,7 +346,8 @@
         { }
 
         /// <summary>
-        /// Reads only the first row to get field types; the reader is closed afterwards.
+        /// Reads only the first row to get field types; the reader is closed afterwards. Column
+        /// names are the ones the extraction uses, so duplicate or blank names come back adjusted.
         /// </summary>
         public List<DataType> getDataForTypeValidation(string query)
         {
